Turning on showAngle for a terrain block does not show any angle. It only turns the block's outline white, which also happens for other reasons. There is no way to see, in the Scene view, which slope angle a block has or which way its surface faces. When showAngle is set, the gizmos should draw the slope angle and the surface direction. They must be correct in the editor before Play, when the stored angle may still hold a stale Inspector value. Saved levels, the angle values, the line and box colours and play behaviour must not change.

Today showAngle is read in exactly one place, in OnDrawGizmos. If it is non-zero, Gizmos.color is set to white before the wire cube is drawn. Then blockLayer 1 or 2 overrides that white with black or gray. So the field named "show angle" affects only the outline colour. The slope itself appears only as the coloured surface line that the type switch picks: the top edge for type 0, and one of the two diagonals of the bounds for types 1 to 4. Nothing on screen shows the radian value in angle or which side of that line the ground faces.

That gap matters for this class. The angle it computes is what the rest of the game relies on. The badnik code reads terrain.angle, the level editor writes angle out with the other fields, and the player's ground checks compare type against potentialBlockTypes. The gizmo line alone cannot tell types 1 and 3 apart, because both run from the bottom-left corner to the top-right one. It also cannot tell 2 from 4, which both run from the top-left corner to the bottom-right. Only the colour differs. Yet their angles differ by π: for a 2 by 1 box, Start gives 0.464 for type 1 and about 3.605 for type 3. Someone laying out a level has no visual check on that.

There is a second cause. The angle is only filled in by Start, which runs in Play mode. In the editor, OnDrawGizmos runs long before Start, so angle holds whatever the Inspector shows. If the gizmos drew from the stored angle, they would draw the wrong slope on every block until Play. So the gizmos have to work the angle out from type and the collider bounds themselves.

That points to moving the five-case switch out of Start into a small private method. It takes a fallback and returns it for any type outside 0 to 4. Start then sets angle from that method, passing angle as the fallback. This keeps the documented rule that an unknown type leaves the Inspector value alone. Every case returns exactly the expression it assigns today. I read the bounds size into two locals first, but these are the same collider.bounds.size.y and .x values, so the results do not change. Start still moves the block to z = -8 afterwards. The worked example about the 2 by 1 box moves with the switch into the new method, where it stays true.

I considered a second option: have OnDrawGizmos keep reading the field and only copy the formulas into the gizmo code. That would leave two copies of the trigonometry to keep in step. The gizmos would then check nothing, because a mismatch between the copies is exactly what they ought to expose. One shared method means the picture is computed the same way as the value the game stores.

For what to draw, I keep the existing surface line and its per-type colours untouched. I add marks at the middle of that line, in the same colour. The first is a short tick along the surface normal. The second is a horizontal reference, then an arc in twelve straight steps from zero round to the angle, closed by a line from the centre to the arc's end. A text label would need the editor-only Handles API and a new import. Plain Gizmos.DrawLine is already used here, works in any build and is enough.

The normal is the angle's direction turned a quarter turn anticlockwise: (-sin a, cos a, 0). For type 0 that points straight up. For types 1 and 4 it points up and to one side. For types 2 and 3, whose angles lie past π/2, it points downwards. So the tick shows which side of the drawn diagonal the angle implies, and that is what tells 1 from 3 and 2 from 4.

Here is an example: a 2 by 1 box at the origin, type 1, with showAngle 1. Today the gizmo draws a blue line from (-1, -0.5) to (1, 0.5) and a white 2 by 1 outline, and that is all. Afterwards the same line and outline appear. The mark length is half the smaller side, 0.5, and the arc radius is half of that, 0.25. A tick runs from (0, 0) to about (-0.224, 0.447). A reference runs from (0, 0) to (0.25, 0). An arc bends anticlockwise up to about (0.224, 0.112), where a line closes it back to the centre.

Now the same box as type 3. The line is unchanged. The angle is about 3.605, so the arc sweeps anticlockwise past the left side to about (-0.224, -0.112). The tick points to about (0.224, -0.447), down and to the right. Type 4 gives -0.464: the arc swings clockwise and the tick points to about (0.224, 0.447). The four slope types now look different even where their lines coincide.

I only draw the marks when showAngle is non-zero and start differs from end. For a type outside 0 to 4, the existing switch leaves both points at the origin and the line has zero length. There is then no surface to annotate, so no stale fallback angle is ever drawn. A collider with no width or no height gives a mark length of zero. The marks collapse to points, which is harmless. A very tall, thin block gets short marks because the length follows the smaller side, so they stay inside the box.

The marks use the line's colour because they are drawn straight after the line, before the outline colour is chosen. So the white, black or gray override for the wire cube still applies only to the cube, exactly as the existing comment says. Gizmos.color for an unknown type is whatever it was before, as it is today.

Nothing outside the gizmos changes. angle, type and the other public fields keep their names and types. The level editor's writes and reads of angle, showAngle and blockLayer behave as before. The badnik and player code get the same angle after Start. The new helper and the drawing method are private. I update the header comment, the angle summary and the showAngle comment so they say what the field now does.

A test should pin down that the extracted method returns, for a 2 by 1 box, 0, about 0.464, 2.678, 3.605 and -0.464 for types 0 to 4. It should also check that a type such as 7 returns the fallback, and that Start therefore leaves an Inspector angle of, say, 1.0 unchanged for that type. For the drawing, the normal vector can be checked at type 0, giving (0, 1), and at type 2, giving about (-0.447, -0.894).

@@ -1,7 +1,8 @@
 /*
  * Turns a block's type code into the slope angle of its surface, measured across its collider's
  * bounding box, and draws that surface as editor gizmos. Start sets the angle and depth once;
- * OnDrawGizmos reads the same type, showAngle and blockLayer fields.
+ * OnDrawGizmos reads the same type, showAngle and blockLayer fields, and with showAngle on it also
+ * draws the surface normal and the slope angle, worked out from type the same way Start does.
  */
 using UnityEngine;
 
@@ -33,10 +34,12 @@
 	public int drop = 0;
 	/// <summary>
 	/// Radians, set by Start from type; for a type outside 0 to 4 it keeps its Inspector value.
+	/// The gizmos work the angle out from type themselves rather than reading this field.
 	/// </summary>
 	public float angle = 0;
 	// 0- no
-	// 1- yes
+	// 1- yes (any non-zero value): draws the surface normal and an arc from the horizontal to the
+	// slope angle in the line's colour, and whitens the box outline.
 	public float showAngle = 0;
 	// -1 = everywhere
 	// 0 = default
@@ -50,30 +53,38 @@
 	public bool thru = false;
 	public void Start()
 	{
-		// For a box 2 wide and 1 tall: type 1 gives atan2(1,2) ≈ 0.464, type 2 gives -0.464 + π ≈
-		// 2.678, type 3 gives 0.464 + π ≈ 3.605, and type 4 gives -0.464.
-		switch (type)
-		{
-		case 0:
-			angle = 0;
-			break;
-		case 1:
-			angle = Mathf.Atan2(collider.bounds.size.y,collider.bounds.size.x);
-			break;
-		case 2:
-			angle = Mathf.Atan2(-collider.bounds.size.y,collider.bounds.size.x) + Mathf.PI;
-			break;
-		case 3:
-			angle = Mathf.Atan2(collider.bounds.size.y,collider.bounds.size.x) + Mathf.PI;
-			break;
-		case 4:
-			angle = Mathf.Atan2(-collider.bounds.size.y,collider.bounds.size.x);
-			break;
-		}
+		angle = SurfaceAngle(angle);
 		Vector3 position = transform.position;
 		// Every block is moved to z = -8, whatever depth it was placed at.
 		position.z = -8;
 		transform.position = position;
+	}
+	
+	/// <summary>
+	/// The slope angle in radians that type gives across the collider's bounds, or fallback for a
+	/// type outside 0 to 4. Start stores it in angle; the gizmos compute it afresh, so they match
+	/// the type even in the editor, where Start has not run.
+	/// </summary>
+	private float SurfaceAngle(float fallback)
+	{
+		// For a box 2 wide and 1 tall: type 1 gives atan2(1,2) ≈ 0.464, type 2 gives -0.464 + π ≈
+		// 2.678, type 3 gives 0.464 + π ≈ 3.605, and type 4 gives -0.464.
+		float width = collider.bounds.size.x;
+		float height = collider.bounds.size.y;
+		switch (type)
+		{
+		case 0:
+			return 0;
+		case 1:
+			return Mathf.Atan2(height, width);
+		case 2:
+			return Mathf.Atan2(-height, width) + Mathf.PI;
+		case 3:
+			return Mathf.Atan2(height, width) + Mathf.PI;
+		case 4:
+			return Mathf.Atan2(-height, width);
+		}
+		return fallback;
 	}
 	
 	public void OnDrawGizmos ()
@@ -117,6 +128,12 @@
 			break;
 		}
 		Gizmos.DrawLine(start, end);
+		// With showAngle on, the slope is marked as well; a zero-length line (any other type) has
+		// no surface to mark.
+		if (showAngle != 0 && start != end)
+		{
+			DrawAngleMarks(start, end);
+		}
 		// The colours for layers 1 and 2 win over showAngle's white; otherwise the box keeps the
 		// line colour.
 		if (showAngle != 0)
@@ -133,4 +150,30 @@
 		}
 		Gizmos.DrawWireCube(transform.position, new Vector3(collider.bounds.size.x, collider.bounds.size.y, 0));
 	}
+	
+	// Draws, in the current gizmo colour, a tick along the surface normal from the middle of the
+	// surface and an arc from the horizontal round to the slope angle, so the angle the type gives
+	// can be checked against the drawn line.
+	private void DrawAngleMarks(Vector3 start, Vector3 end)
+	{
+		float surfaceAngle = SurfaceAngle(angle);
+		Vector3 middle = (start + end) * 0.5f;
+		float length = Mathf.Min(collider.bounds.size.x, collider.bounds.size.y) * 0.5f;
+		// The normal is the angle's direction turned a quarter turn anticlockwise.
+		Vector3 normal = new Vector3(-Mathf.Sin(surfaceAngle), Mathf.Cos(surfaceAngle), 0);
+		Gizmos.DrawLine(middle, middle + normal * length);
+		// A horizontal reference line, then the arc in short steps from 0 to the angle.
+		float radius = length * 0.5f;
+		Vector3 previous = middle + new Vector3(radius, 0, 0);
+		Gizmos.DrawLine(middle, previous);
+		int steps = 12;
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = surfaceAngle * i / steps;
+			Vector3 next = middle + new Vector3(Mathf.Cos(t), Mathf.Sin(t), 0) * radius;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		Gizmos.DrawLine(middle, previous);
+	}
 }
